SequenceGeneratorDefinition treats all four optional elements (start option, if-not-exists, WITH and the trailing comment) as retry points, each with a bit in opt and a saved earlier binding. For WITH and the comment, the second half of the retry handling can never run, and every saved binding is always null. Anyone reading the rule has to work that out before changing it safely. Please simplify the rule so that it tracks retry state only for elements that a later failure can really return to. Accepted input, the resulting node and cursor behaviour must stay the same, and the comments must stay true.

The rule handles four optional elements in one uniform way. Each gets a bit in opt, where clear means it is being tried as present and set means it was skipped. Each also gets a tmp local holding the binding from before the attempt, and a labelled block that restores the cursor and resumes without the element. That scheme only pays off when something required comes after the optional element, because only then can a later failure send control back to it.

For the start option and if-not-exists, this is the case. SEQUENCE has to follow the start option, and a name has to follow if-not-exists. So a start option that parsed may have to be given up when SEQUENCE does not match, and an if-not-exists clause may have to be given up when the name does not parse. The blocks at L5 and L6 do that work, and they need to know whether the element has already been skipped, or they would loop.

WITH and the comment are different. After the name there are only the optional WITH, the list of common options and the optional comment. The comment attempt ends at L7 whether it parses or not. The options list accepts zero or more entries, so it has no failure exit either. Once the name is bound, the rule is bound to succeed, and no later failure can come back to WITH.

The code confirms this for the comment. The line before the attempt clears bit 0b1. If CommentClause fails, control falls into L3, which asks whether bit 0b1 is clear. Nothing has touched it in between, so the answer is always yes: the cursor is restored and control goes to L7. The Rollback after that if can never run, and neither can the fall-through into L4.

L4 has the same property. With no fall-through from L3, its only entry is the jump made when the token after the name is not WITH, and that branch has just cleared bit 0b10. The test at L4 is therefore always true, and its own trailing Rollback is dead as well. As written, the block suggests that a failed comment could cause WITH to be reconsidered, which is misleading to anyone who wants to add an element to this rule.

The saved bindings are equally empty. tmp18d297 and tmp7eb46b are copied from M_Opt0 and M_CommentClause0 before either has been assigned, so both hold null. tmp3087c2 is copied before the single attempt at the start option, so it is null too. tmp1dca26 can be taken twice, because L6 may resume at SEQUENCE, but control only reaches L6 from L5 after L5 has already put M_IfNotExists0 back to its earlier value. By induction that value is null every time.

So I resolve WITH and the comment where they are tried, and I keep the mask for the two elements that need it. If a token follows the name and it is not WITH, I report it through MλFailed as today and call Restore on the spot, and parsing carries on with the options. If the comment fails, I call Rollback for the inner save point and then Restore for the outer one, and a single goto L7 covers both outcomes.

I considered pulling the optional-token step into a shared helper instead. That would hide the jumps, but it would keep the idea that every optional element is a retry point, which is the actual source of confusion. A helper would also have to take the cursor by reference and wrap the match call, for little gain. Resolving the two elements inline uses only calls that the rule already makes, so there are no new assumptions about the cursor type.

With two bits left, I number them 0b10 for the start option and 0b1 for if-not-exists, so the outermost element still has the highest bit. The masks have to follow: 0xfffffffd clears the start bit and 0xfffffffe clears the if-not-exists bit. Keeping 0b1000 and 0b100 would work too, but the empty low bits would make a reader look for two elements that are no longer tracked. opt is a local, so nothing outside the method depends on its values.

The order of cursor calls is what I want to be most careful about. On a WITH mismatch the present sequence is MoveNext, the match, MλFailed and Restore, and it stays exactly that. If no token follows the name, MoveNext returns false and no Restore is made, which also stays. On a failed comment it is Rollback followed by Restore, as now. I leave the paired Save calls before the comment alone, since Rollback and Restore each rely on one of them.

Take SEQUENCE s INCREMENT BY 1, with no start option. Today opt is 0b1100 once the name is bound, because both earlier elements were skipped. INCREMENT is not WITH, so control goes to L4, restores, sets the bit to give 0b1110, assigns the null in tmp18d297 to M_Opt0 and resumes at L2. After the options the comment finds nothing, and opt ends at 0b1111. With the new lines opt is 0b11 after the name and stays there, the cursor is restored before INCREMENT, and M_Opt0 and M_CommentClause0 are both null at the factory call.

Now take SEQUENCE IF NOT EXISTS with nothing after it. The clause parses, the name fails, and L5 finds its bit clear. Today opt goes from 0b1000 to 0b1100, M_IfNotExists0 becomes null through tmp1dca26, and the name is retried from IF. With the new lines opt goes from 0b10 to 0b11 and M_IfNotExists0 is set to null directly. If the name does not accept IF either, which I expect but would still check, both versions roll back through L5 and L6 and the rule gives up.

Some comments have to change with the code. The description of the mask lists four bits, the note on the tmp locals loses its subject, and the remark before the factory call speaks of restored earlier values, whereas skipped parts are now simply null. The labels L5 to L7 keep their names, because other jumps and comments in the rule refer to them. The method signature is untouched. The script parser holds a nested SfParser, so sequence statements in scripts probably reach this rule too, and they should see no difference.

A test should pin the outcomes around the two elements whose handling moves. I would parse a name on its own, a name followed by WITH, a name followed directly by INCREMENT BY 1, and each of these with and without a trailing comment, checking the WITH token, the options and the comment on the node. One case should leave an unrelated token after the options and check that it is still unconsumed, since that depends on the Restore after a failed comment. A start option and an if-not-exists clause should each appear in one case, to cover the renumbered bits.

@@ -320,9 +320,10 @@
             Token createToken, in Zenletia.Matchine.Runtime.Collections.Fragment<Token> s)
         {
             Zenletia.Matchine.Runtime.CursorForFragment<Token> c = default;
-            // One bit per optional element: 0b1000 start option, 0b100 if-not-exists, 0b10 WITH,
-            // 0b1 comment. A clear bit means the element is being tried as present. A set bit
-            // means it was skipped, so a further failure there moves outward.
+            // One bit per optional element that a later failure can return to: 0b10 start option,
+            // 0b1 if-not-exists. A clear bit means the element is being tried as present. A set bit
+            // means it was skipped, so a further failure there moves outward. WITH and the comment
+            // need no bit, because nothing required follows them.
             uint opt = 0;
             var q = 0;
             SqlStartOption M_Start1 = null;
@@ -338,20 +339,13 @@
             int tmp459f6c = 0;
             SfCommentClause M_CommentClause1 = null;
             SfCommentClause M_CommentClause0 = null;
-            // These tmp locals keep the binding each optional element had before it was tried, so
-            // a retry without that element can put it back.
-            SfCommentClause tmp7eb46b = M_CommentClause0;
-            Token tmp18d297 = M_Opt0;
-            SqlIfNotExists tmp1dca26 = M_IfNotExists0;
-            SqlStartOption tmp3087c2 = M_Start0;
-            if (s.MλAlloc(ref c))
-            {
-                q = c.c.RootIndex;
-                c.c.Save();
-                // Clearing bit 0b1000 marks the start option as tried-as-present before the
+            if (s.MλAlloc(ref c))
+            {
+                q = c.c.RootIndex;
+                c.c.Save();
+                // Clearing bit 0b10 marks the start option as tried-as-present before the
                 // attempt.
-                opt &= 0xfffffff7;
-                tmp3087c2 = M_Start0;
+                opt &= 0xfffffffd;
                 c.c.Save();
                 var @this = this;
                 var tmp4a1add = c.c.CreateFragment();
@@ -382,8 +376,7 @@
                 // The matched SEQUENCE token is kept and later handed to the factory as M_NeedIf0.
                 M_NeedIf0 = c.c.Value;
                 c.c.Save();
-                opt &= 0xfffffffb;
-                tmp1dca26 = M_IfNotExists0;
+                opt &= 0xfffffffe;
                 c.c.Save();
                 var @this1 = this;
                 var tmp4a1add1 = c.c.CreateFragment();
@@ -415,28 +408,24 @@
                 c.c.Commit();
                 M_Name0 = M_Name1;
                 c.c.Save();
-                // If no token follows the name, the WITH bit is set directly, so WITH counts as
-                // skipped without a restore.
-                if (!c.c.MoveNext())
-                {
-                    opt |= 0b10;
-                }
-                else
-                {
-                    opt &= 0xfffffffd;
-                    tmp18d297 = M_Opt0;
-                    // A token other than WITH goes to L4, which restores the cursor to before it
-                    // and re-enters at L2 with WITH skipped. For example, a name followed directly
-                    // by INCREMENT BY 1 still reaches the options loop.
+                // WITH is settled here, since nothing after the name can fail the rule. If no token
+                // follows the name, there is nothing to restore.
+                if (c.c.MoveNext())
+                {
+                    // A token other than WITH is given back by restoring the cursor to before it.
+                    // For example, a name followed directly by INCREMENT BY 1 still reaches the
+                    // options loop.
                     if (!c.c.Value?.MλMatch(Tokens._WITH, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)) ?? true)
                     {
                         MλFailed(c.c.Value);
-                        goto L4;
+                        c.c.Restore();
                     }
-                    MλMatched(c.c.Value);
-                    M_Opt0 = c.c.Value;
-                }
-            L2:
+                    else
+                    {
+                        MλMatched(c.c.Value);
+                        M_Opt0 = c.c.Value;
+                    }
+                }
                 tmp459f6c = M_opt?.Count ?? 0;
                 // Zero or more common options. Each accepted option is appended through
                 // AddBinding, and the first one that fails to parse is rolled back and ends the
@@ -461,65 +450,42 @@
                 // loop it trims the list to the count recorded at the last accepted option.
                 Zenletia.Matchine.Runtime.MatcherOps.SetLength(M_opt, tmp459f6c);
                 c.c.Save();
-                // Optional trailing comment: clearing bit 0b1 marks it as tried, and a successful
-                // parse returns at L7.
-                opt &= 0xfffffffe;
-                tmp7eb46b = M_CommentClause0;
+                // Optional trailing comment. If it does not parse, the cursor goes back to before
+                // it; the rule returns at L7 either way.
                 c.c.Save();
                 tmp4a1add = c.c.CreateFragment();
                 M_CommentClause1 = CommentClause(tmp4a1add);
                 if (MλIsFail(M_CommentClause1))
                 {
                     c.c.Rollback();
+                    c.c.Restore();
                 }
                 else
                 {
                     c.c.Sync();
                     c.c.Commit();
                     M_CommentClause0 = M_CommentClause1;
-                    goto L7;
-                }
-
-            // A failed comment arrives here with bit 0b1 clear. The bit is set, the cursor is
-            // restored to before the comment, the comment binding gets its earlier value back, and
-            // the rule still returns at L7.
-            L3:
+                }
+                goto L7;
+
+            // Retry point for if-not-exists: the name is tried again from before that clause.
+            L5:
                 if ((opt & 0b1) == 0)
                 {
                     opt |= 0b1;
                     c.c.Restore();
-                    M_CommentClause0 = tmp7eb46b;
-                    goto L7;
-                }
-                c.c.Rollback();
-            // Retry point for WITH: it restores to before the token taken as WITH, resets M_Opt0,
-            // and re-runs the options loop from L2.
-            L4:
-                if ((opt & 0b10) == 0)
-                {
-                    c.c.Restore();
-                    opt |= 0b10;
-                    M_Opt0 = tmp18d297;
-                    goto L2;
-                }
-                c.c.Rollback();
-            L5:
-                if ((opt & 0b100) == 0)
-                {
-                    opt |= 0b100;
-                    c.c.Restore();
-                    M_IfNotExists0 = tmp1dca26;
+                    M_IfNotExists0 = null;
                     goto L1;
                 }
                 c.c.Rollback();
             // Outermost retry. With the start option skipped, SEQUENCE is sought again from L0. If
             // that was already done, the rule rewinds to q and leaves with null.
             L6:
-                if ((opt & 0b1000) == 0)
-                {
-                    opt |= 0b1000;
+                if ((opt & 0b10) == 0)
+                {
+                    opt |= 0b10;
                     c.c.Restore();
-                    M_Start0 = tmp3087c2;
+                    M_Start0 = null;
                     goto L0;
                 }
                 c.c.Rollback();
@@ -528,8 +494,8 @@
 
             L7:
                 c.c.SyncParent();
-                // Skipped optional parts reach the factory as their restored earlier values, which
-                // start as null. M_opt stays null if no option was ever added.
+                // Skipped optional parts reach the factory as null. M_opt stays null if no option
+                // was ever added.
                 return CreateSequenceGeneratorDefinition(createToken, M_Start0, M_NeedIf0, M_IfNotExists0, M_Name0, M_Opt0, M_opt, M_CommentClause0);
             L8_if_exit: ;
             }
